The ReturnAmount getter on the eway payment response divides the stored cents by 100 on every read. Payment code reads it several times per charge: to test the amount, to log it and to return it. Decimal division is among the slowest decimal operations, and here it only moves a decimal point. The getter should build the amount from the cents directly and cheaply. It must return exactly what it returns today, including trailing-zero form, because the value is written into log lines and returned to callers. The setter, overflow behaviour and serialized fields must not change.

ProcessPaymentResponse keeps the transaction amount as whole cents in the private int ewayReturnAmount. ReturnAmountCents exposes that field as it is. ReturnAmount exposes it as a decimal through a getter that computes (decimal)this.ewayReturnAmount / 100M and a setter that stores (int)(value * 100M). The field is shared, so the two properties always agree.

The getter does the wasteful work. The conversion from int is cheap. The division by 100M then runs the general decimal division routine: a 96-bit quotient, a remainder check, and scale adjustment so the result is as short as it can exactly be. The divisor is always a power of ten, and the dividend is an integer that fits in 32 bits, so none of that general work is needed. The exact answer is the same integer with the decimal point two places to the left.

Callers read this property several times per charge. The payment code tests response.Status && response.ReturnAmount > 0, writes response.ReturnAmount into an info log line, and then returns response.ReturnAmount. That is three divisions of the same value on one path, and it happens once for the primary card and again for the secondary card. The property sits on the main charging path, so it is where a cheap getter helps.

Speed cannot change the result. The exact decimal a caller receives must stay the same, and that includes the scale as well as the numeric value. The amount is concatenated into log text, and decimal.ToString keeps trailing zeros. 20.00M prints as "20.00" and 20M prints as "20". A faster getter that always used scale two would change the log output for round amounts, so it is not acceptable.

The scale decimal division produces follows from how the C# language defines it. The result takes the scale closest to the preferred scale that still gives the exact quotient, and the preferred scale is the dividend's scale minus the divisor's scale. Here both operands have scale zero. So the result keeps no more decimal places than the exact answer needs. 1995 cents gives 19.95 at scale two. 1990 gives 19.9 at scale one. 2000 gives 20 at scale zero. 5 gives 0.05, 50 gives 0.5, and 0 gives plain 0.

That rule can be reproduced without dividing. Take the magnitude of the cents. If it is divisible by 100, divide it by 100 and use scale zero. Otherwise, if it is divisible by 10, divide it by 10 and use scale one. Otherwise use the magnitude as it is at scale two. Then pass it to the decimal(int lo, int mid, int hi, bool isNegative, byte scale) constructor with zero middle and high words. That constructor only fills in the four internal fields, so the cost is at most two integer remainders, at most one integer division, and a struct initialisation.

Negative amounts matter because the setter accepts negative decimals and ReturnAmountCents accepts any int. Division keeps the sign, so -1995 gives -19.95, and the constructor's isNegative flag does the same. The hard case is int.MinValue: negating it as an int overflows. I take the magnitude as a uint through a long negation, giving 2147483648, which fits. I then pass it to the constructor's lo argument with an unchecked cast. That argument is read as raw bits of the low word, so 0x80000000 stands for 2147483648 and not for a negative number. The magnitude is not divisible by 10, so the scale is two, and the result is -21474836.48. That matches (decimal)int.MinValue / 100M.

Zero needs its own branch. The constructor can build a negative zero, and division of 0 by 100 returns ordinary 0 with scale zero. Returning 0M early keeps the result identical and skips the rest. With the early return, the sign flag is only set when the magnitude is non-zero.

I keep the old expression only as the comparison point for testing; nothing else is left that needs division. I also considered caching the decimal next to the int. That does not fit this class. The class is [Serializable], so a new field changes what binary serialization writes. It would also have to stay in step with ReturnAmountCents, which writes the same backing field. A pure function of the int avoids both problems: it adds nothing to the object's state, and ReturnAmountCents and ReturnAmount still read and write one shared field.

The setter stays as it is. Getting a faster form would mean taking the decimal apart with decimal.GetBits, which allocates an array and would probably lose to the single multiplication it replaces. Its truncation toward zero and its OverflowException above the int range are documented behaviour, and callers may depend on them. Its comment stays true and is not touched.

I put the conversion in a private static helper next to the property. The getter becomes a single call, and the logic can be read and tested apart from the class. Its comment says the result matches division by 100 in value and in trailing zeros, because that is the property a later edit could break. The getter comment loses its "divides by 100" wording, which would no longer be true, and instead describes what is returned, with the same 1995 example and two more.

To check the new getter against the old one: with the field at 1995, the old getter gives 1995M / 100M = 19.95 and the new one gives new decimal(1995, 0, 0, false, 2) = 19.95, and both print "19.95". With the field at 2000, the old getter gives 20 and the new one finds 2000 % 100 == 0, reduces the magnitude to 20 at scale zero, and returns 20. Both print "20", so the log line reads "Primary credit card charged: 20" as before. With -150, both give -1.5 at scale one.

A test should run a range of cents values through ReturnAmountCents and compare ReturnAmount with (decimal)cents / 100M. It should compare with equality and also with ToString, and ideally compare decimal.GetBits so the scale itself is checked. The values should include 0, 1, 5, 10, 50, 99, 100, 1990, 1995, 2000, their negatives, int.MaxValue and int.MinValue. A round trip through the setter, such as 19.999 stored as 1999 and read back as 19.99, confirms the setter and getter still work together.

@@ -190,13 +190,50 @@
         /// </summary>
         public decimal ReturnAmount
         {
-            // The backing field holds whole cents, so this divides by 100. For example, 1995 is
-            // returned as 19.95.
-            get { return (decimal)this.ewayReturnAmount / 100M; }
+            // The backing field holds whole cents. The decimal is built straight from them, with
+            // the same value and trailing-zero form that dividing by 100 gives: 1995 is returned
+            // as 19.95, 1990 as 19.9 and 2000 as 20.
+            get { return CentsToDecimal(this.ewayReturnAmount); }
             // Fractions of a cent are truncated toward zero, not rounded, so 19.999 is stored as
             // 1999. A value beyond the int range of cents, about 21,474,836.47 either way, throws
             // OverflowException.
             set { this.ewayReturnAmount = (int)(value * 100M); }
+        }
+
+        /// <summary>
+        /// Converts a whole number of cents to a decimal amount without decimal division
+        /// </summary>
+        /// <param name="cents">The amount in cents</param>
+        /// <returns>
+        /// The same value as (decimal)cents / 100M, with the same scale: the fewest decimal
+        /// places, at most two, that represent it exactly
+        /// </returns>
+        private static decimal CentsToDecimal(int cents)
+        {
+            if (cents == 0)
+            {
+                return 0M;
+            }
+
+            bool negative = cents < 0;
+
+            // Negating through long keeps int.MinValue representable as a magnitude.
+            uint magnitude = negative ? (uint)(-(long)cents) : (uint)cents;
+            byte scale = 2;
+
+            if (magnitude % 100 == 0)
+            {
+                magnitude /= 100;
+                scale = 0;
+            }
+            else if (magnitude % 10 == 0)
+            {
+                magnitude /= 10;
+                scale = 1;
+            }
+
+            // The low word is read as raw bits, so magnitudes above int.MaxValue stay correct.
+            return new decimal(unchecked((int)magnitude), 0, 0, negative, scale);
         }
 
         /// <summary>
